The production report has shortcuts for fixed periods, such as the whole previous month, but nothing that moves on from the range already chosen. Going further back, or comparing one stretch with the one before it, means retyping both dates. The report's view model should let the user step to the adjoining period, earlier or later, from whatever range is set. Calendar months should stay calendar months, including the current one up to today. A step forward must never run past today, and a step that makes no sense should be unavailable. Placing the buttons on the screen is separate work.

The report range lives in two nullable dates, `Desde` and `Hasta`, which start as the first of the current month and today. The shortcuts set both at once, and the one for the previous month derives its range from `DateTime.Today`. Running it twice therefore lands on the same month twice. Nothing takes the current `Desde` and `Hasta` as its starting point, so any older period has to be typed in, and each typed date triggers its own `Calcular` through the change hooks.

I could add more fixed shortcuts, for two months ago or for last year, but each would only answer one more question and would still be tied to today. A pair of relative commands, `RetrocederPeriodo` and `AvanzarPeriodo`, covers every range with one rule. Both go through a shared `Desplazar` that takes the direction and hands the result to `Periodo`, the same way the previous-month shortcut does, so I add no second route for setting the dates.

The rule cannot simply be to shift by the number of days. With today at 20 March 2024, the default range is 1 to 20 March. Twenty days earlier is 10 to 29 February, which is no period anyone reports on. So when a range of more than one day starts on the first and ends on a month end or on today, I count the calendar months it touches and move by that many. From 1 to 20 March, the step back gives 1 to 29 February, and the step forward from there computes 1 to 31 March, cut to 20 March. Today the only way to make either move on an arbitrary range is by hand.

Any other range moves by its own length, counting both ends. From 4 to 10 March 2024, seven days, the step back gives 26 February to 3 March, and the step forward gives 11 to 17 March. A second step forward computes 18 to 24 March and is cut to 18 to 20. That cut has a cost: the shortened range is three days long, so going back from it moves three days, not seven. I accept that, because remembering an earlier length would mean hidden state that goes stale the moment someone types a date.

A single day always moves as a day. The case that needs care is the first of a month, when today and the month so far are the same range. Without the requirement that `Desde` be before `Hasta`, stepping back from today on 1 March would jump to the whole of February, which would surprise someone walking through days. The cut at today applies only when moving forward; applying it backward to a range typed well into the future could leave the end before the start.

Availability follows from the dates. Going back needs both dates present and in order; going forward also needs `Hasta` to be before today. When those conditions hold, the new start is the day after the old end, so it is never later than today and the cut cannot invert the range. I compare `.Date` values, since a bound date control could probably supply a time of day as well.

Both commands have to re-evaluate whenever either date changes, so the two fields notify them. Availability also depends on the clock: a screen left open past midnight with `Hasta` on what is now yesterday should allow a step forward although no date has changed. `Refrescar` is the natural place to re-check that, after it recalculates. The rows that take their colour from `ColorMargen` are unaffected, as I leave that method alone.

Tests should pin the ranges above, ideally by building them relative to the current date since the code reads it directly. They should also check that both commands are unavailable with a missing date or a reversed range, and that only the forward one is unavailable when the range ends today. The screen still needs two buttons bound to the commands before users can reach them.

@@ -2,7 +2,8 @@
  * Drives a production report screen: the client list, the date range and the selected tab feed a
  * recalculation, and the last computed report is what printing and exporting use. Changing the
  * client or either date runs Calcular through the generated change hooks, and the period shortcut
- * commands set both dates at once. Printing turns the stored report into a PDF and opens it, while
+ * commands set both dates at once; two further commands step the current range to the period just
+ * before or just after it. Printing turns the stored report into a PDF and opens it, while
  * exporting writes the rows of the active tab. Both report their outcome through Estado and
  * EstadoEsError.
  */
@@ -38,8 +39,10 @@
     /// <summary>
     /// Defaults to the first day of the current month through today.
     /// </summary>
-    [ObservableProperty] private DateTime? _desde = new(DateTime.Today.Year, DateTime.Today.Month, 1);
-    [ObservableProperty] private DateTime? _hasta = DateTime.Today;
+    [ObservableProperty, NotifyCanExecuteChangedFor(nameof(RetrocederPeriodoCommand), nameof(AvanzarPeriodoCommand))]
+    private DateTime? _desde = new(DateTime.Today.Year, DateTime.Today.Month, 1);
+    [ObservableProperty, NotifyCanExecuteChangedFor(nameof(RetrocederPeriodoCommand), nameof(AvanzarPeriodoCommand))]
+    private DateTime? _hasta = DateTime.Today;
     [ObservableProperty] private ComboItem _clienteSel;
     /// <summary>
     /// Selects which view Exportar writes: 1 clients, 2 days, 3 inputs, and any other value
@@ -100,7 +103,12 @@
     partial void OnDesdeChanged(DateTime? value) => Calcular();
     partial void OnHastaChanged(DateTime? value) => Calcular();
 
-    public void Refrescar() => Calcular();
+    public void Refrescar()
+    {
+        Calcular();
+        // Stepping forward depends on today's date, which can change while the range stays put.
+        AvanzarPeriodoCommand.NotifyCanExecuteChanged();
+    }
 
     private void Periodo(DateTime d, DateTime h)
     {
@@ -127,6 +135,39 @@
         // any day in March the range is 1 February to the end of February.
         var d = new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1).AddMonths(-1);
         Periodo(d, d.AddMonths(1).AddDays(-1));
+    }
+
+    private bool PuedeRetroceder => Desde is { } d && Hasta is { } h && d.Date <= h.Date;
+    private bool PuedeAvanzar => PuedeRetroceder && Hasta < DateTime.Today;
+
+    [RelayCommand(CanExecute = nameof(PuedeRetroceder))] private void RetrocederPeriodo() => Desplazar(-1);
+    [RelayCommand(CanExecute = nameof(PuedeAvanzar))] private void AvanzarPeriodo() => Desplazar(1);
+
+    /// <summary>
+    /// Moves the range to the adjoining period: -1 for the one before, 1 for the one after. Whole
+    /// months, or months up to today, move by calendar months; any other range by its own days.
+    /// </summary>
+    private void Desplazar(int sentido)
+    {
+        if (Desde?.Date is not { } d || Hasta?.Date is not { } h) return;
+        var hoy = DateTime.Today;
+        DateTime desde, hasta;
+        // A single day always moves as a day, even on the 1st, when it is also the month so far.
+        if (d < h && d.Day == 1 && (h == hoy || h.AddDays(1).Day == 1))
+        {
+            var meses = (h.Year - d.Year) * 12 + h.Month - d.Month + 1;
+            desde = d.AddMonths(sentido * meses);
+            hasta = desde.AddMonths(meses).AddDays(-1);
+        }
+        else
+        {
+            var dias = (h - d).Days + 1;
+            desde = d.AddDays(sentido * dias);
+            hasta = h.AddDays(sentido * dias);
+        }
+        // Going forward the range stops at today; its start is the day after the old end.
+        if (sentido > 0 && hasta > hoy) hasta = hoy;
+        Periodo(desde, hasta);
     }
 
     /// <summary>
